Callers that work with a set of planes, such as the six sides of a view volume, have to move and test them one at a time. Moving a set by one matrix repeats the same matrix inversion for every plane. Dot, DotCoordinate, DotNormal and both forms of Transform should also accept a whole set under the same names and fill a caller-supplied span in matching order, without allocating. Moving a set in place or into an overlapping span must work. A too-short output is rejected before anything is written, and spare elements stay untouched. Single-plane calls keep their results.

Every operation I am looking at takes exactly one doublePlane. That is fine for a lone ground plane, but planes are very often used in groups: the sides of a view volume, the faces of a convex shape, a set of clipping planes. For those, the caller writes the loop, and the type gives no help with the part of the work that is common to all the planes.

The matrix form of Transform is where this costs something real. It calls double4x4.Invert on the matrix, transposes the result and only then multiplies the plane. The first two steps depend on the matrix alone. With six planes and one matrix, a caller's loop performs six inversions and six transposes that all give the same answer, and only the six multiplications differ. Nothing in the present signature lets a caller hand over the already inverted matrix.

The dot products have a milder version of the same issue. DotCoordinate builds a double4 from the point with w = 1 on each call, so testing one point against six planes builds the same vector six times. That is cheap and I don't want to oversell it. The stronger reason to cover the dots is that moving a set of planes is normally followed by testing points or directions against it, and supporting only the first half would leave the caller with a loop anyway.

I could expose the inverse transpose step publicly and let callers loop over a second Transform that takes a prepared matrix. I don't like that. Both matrices would be double4x4, so nothing would stop somebody passing the plain matrix where the prepared one belongs, and the result would be a plausible but wrong plane. Keeping the preparation private and taking the whole set at once gives the saving without that trap.

So each operation gets an overload taking a ReadOnlySpan of planes, the shared operand and a destination span. Spans fit arrays, stack memory and slices alike, and a caller-owned destination means the operation allocates nothing. Returning a new array would be more convenient once, but this is the kind of call that probably runs every frame. The new forms have three parameters where the existing ones have two, so existing calls cannot become ambiguous with them.

For the matrix case I move the inversion and the transpose into a private InverseTranspose, and both forms of Transform use it. The comment explaining why planes need the inverse transpose moves along, because that is now the one place where the rule is applied. The single-plane form still inverts, transposes and multiplies the same operands in the same order, so its result does not change.

A matrix that cannot be inverted deserves a thought. Today nothing looks at how Invert turned out, and whatever it leaves in result goes into the transpose. I keep it that way in both forms. Making the set version stricter than the single version would mean that switching from a loop to the new call changes behaviour for such a matrix, and that is a separate decision from the one here.

Overlap is the part most easily got wrong. Moving planes in place is an obvious use, and with identical spans a plain forward loop is safe. It breaks when the destination starts a little later in the same array. Take three slots, with the planes in slots 0 and 1 and the destination covering slots 1 and 2. A forward loop writes the first result into slot 1 before the second plane has been read, so the second result would be the first plane transformed twice.

I could detect the overlap and run the loop backwards when needed, but that doubles the loops in both Transform forms. Instead I copy the planes into the destination first and then transform them there. Span's CopyTo is defined to behave correctly for overlapping memory, so in the example slots 1 and 2 hold both original planes before any arithmetic starts. For separate spans the price is one extra plain copy per set, small next to the multiplications. A source slot that the destination also covers is of course overwritten.

Concretely, take a uniform scale by 2 and the plane (0, 1, 0, -5), meaning y = 5. The inverse transpose scales the normal part by 0.5 and leaves D alone, which gives (0, 0.5, 0, -5). The moved point (3, 10, 2) yields 5 - 5 = 0 and so lies on it. That is what the present Transform gives and what it will still give. Six planes through the present method need six inversions for such results; through the new form they need one, with each plane going through the same double4.Transform call.

For the dots, take the point (3, 7, 2) and the planes (0, 1, 0, -5) and (1, 0, 0, -4). Today that is two DotCoordinate calls, giving 7 - 5 = 2 and 3 - 4 = -1. The new form builds (3, 7, 2, 1) once and writes 2 and -1 into the first two elements of the destination. DotNormal for the same inputs ignores D and writes 7 and 3. The Dot overload calls the single Dot per plane, and DotCoordinate feeds that overload just as the single form feeds the single Dot.

The size rule should be the same everywhere. A destination shorter than the set throws ArgumentOutOfRangeException naming destination, and the check comes before any write, so a failed call never leaves half a set behind. A longer destination is accepted and its tail is left as it was, which lets a caller reuse one buffer for sets of different sizes. An empty set writes nothing. One small generic helper, CheckDestination, covers both output types, so the five overloads cannot drift apart.

The dot outputs are a Span of double, and a plane can itself be viewed as doubles, so a determined caller could point the results at the memory of the planes. I don't try to support that, since there is no sensible meaning to writing distances over planes still being read. A comment on the Dot overload says so. The header comment also needs to change, because it speaks of both Transform overloads, which will no longer describe the type once there are four.

Tests should compare each set form with a loop over the matching single form, element by element and exactly, for a matrix with rotation, translation and non-uniform scale and for a quaternion. They should also run Transform in place and with the destination shifted one slot forward and one slot back, because the forward shift is the case a naive loop fails. Beyond that, they should pin an untouched tail in a longer destination, an unchanged destination when it is one element too short, and an empty set.

@@ -2,8 +2,9 @@
  * Represents a plane as a double3 Normal plus a D term, with construction, span views, equality,
  * formatting, dot products and transforms. The span members and the double4 casts all read the
  * struct's memory as four consecutive doubles, Normal first and D last, so they depend on that
- * layout. Dot is the core: DotCoordinate feeds it, and both Transform overloads convert to
- * double4, transform, then convert back.
+ * layout. Dot is the core: DotCoordinate feeds it, and the Transform overloads convert to double4,
+ * transform, then convert back. The dot products and transforms also take a set of planes and fill
+ * a caller-supplied span in the same order, doing the work common to all planes only once.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -131,6 +132,17 @@
         return double4.Dot(plane.AsDouble4(), value);
     }
 
+    public static void Dot(ReadOnlySpan<doublePlane> planes, double4 value, Span<double> destination)
+    {
+        // The results must not be written over the memory of the planes, which are still being read.
+        CheckDestination(planes, destination);
+
+        for (var i = 0; i < planes.Length; i++)
+        {
+            destination[i] = Dot(planes[i], value);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double DotCoordinate(doublePlane plane, double3 value)
     {
@@ -139,6 +151,12 @@
         return Dot(plane, new double4(value, 1.0));
     }
 
+    public static void DotCoordinate(ReadOnlySpan<doublePlane> planes, double3 value, Span<double> destination)
+    {
+        // The point gets its w = 1 once and is then shared by every plane.
+        Dot(planes, new double4(value, 1.0), destination);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double DotNormal(doublePlane plane, double3 value)
     {
@@ -146,18 +164,45 @@
         return double3.Dot(plane.Normal, value);
     }
 
+    public static void DotNormal(ReadOnlySpan<doublePlane> planes, double3 value, Span<double> destination)
+    {
+        CheckDestination(planes, destination);
+
+        for (var i = 0; i < planes.Length; i++)
+        {
+            destination[i] = DotNormal(planes[i], value);
+        }
+    }
+
     public static doublePlane Transform(doublePlane plane, double4x4 matrix)
+    {
+        return FromDouble4(double4.Transform(plane.AsDouble4(), InverseTranspose(matrix)));
+    }
+
+    public static void Transform(ReadOnlySpan<doublePlane> planes, double4x4 matrix, Span<doublePlane> destination)
+    {
+        CheckDestination(planes, destination);
+
+        // Depends on the matrix alone, so one inversion serves the whole set.
+        var inverseTranspose = InverseTranspose(matrix);
+
+        // CopyTo handles overlapping spans, so once it is done no plane can be overwritten before
+        // it has been read.
+        planes.CopyTo(destination);
+
+        foreach (ref var plane in destination[..planes.Length])
+        {
+            plane = FromDouble4(double4.Transform(plane.AsDouble4(), inverseTranspose));
+        }
+    }
+
+    private static double4x4 InverseTranspose(double4x4 matrix)
     {
         // Planes map by the transpose of the inverse, so points moved by the matrix stay on the
         // moved plane.
         double4x4.Invert(matrix, out var result);
 
-        return FromDouble4(
-            double4.Transform(
-                plane.AsDouble4(),
-                double4x4.Transpose(result)
-            )
-        );
+        return double4x4.Transpose(result);
     }
 
     public static doublePlane Transform(doublePlane plane, doubleQuat rotation)
@@ -165,4 +210,26 @@
         // A pure rotation needs no inversion, since its inverse transpose equals itself.
         return FromDouble4(double4.Transform(plane.AsDouble4(), rotation));
     }
+
+    public static void Transform(ReadOnlySpan<doublePlane> planes, doubleQuat rotation, Span<doublePlane> destination)
+    {
+        CheckDestination(planes, destination);
+
+        // Copied first so that the spans may overlap, as in the matrix overload.
+        planes.CopyTo(destination);
+
+        foreach (ref var plane in destination[..planes.Length])
+        {
+            plane = Transform(plane, rotation);
+        }
+    }
+
+    private static void CheckDestination<T>(ReadOnlySpan<doublePlane> planes, Span<T> destination)
+    {
+        // A longer destination is fine: the elements past the last plane are left as they are.
+        if (destination.Length < planes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destination), "Length must be at least the number of planes.");
+        }
+    }
 }
